A method carrying the deprecated modifier is reported only as Obsolete. Any text written with that modifier, such as which method to use instead, is not offered alongside the status, so whoever shows the warning cannot say why. Let callers read that text through an ObsoleteMessage property, which is null when the method is not obsolete or no text is given. Status must keep its present results.

Status asks HasModifier about "deprecated" and turns the answer into one of two values, Obsolete or Normal. That is enough to mark a method, but it reduces the modifier to yes or no. If the external description attaches a sentence to the modifier, nothing next to Status hands it on. A caller who wants it has to know that obsolescence comes from a modifier, know its exact name, and query the modifier values directly. That knowledge belongs in this class, which already decides what counts as obsolete.

I want a read-only ObsoleteMessage beside Status. Changing Status itself is out of the question, because its type has no room for text and its callers rely on the two values. Returning the very first modifier value would be shorter, but a modifier written with an empty value would then produce an empty message, and each caller would have to test for both null and blank. I prefer to walk the values, trim each one and return the first that still has characters, so null is the only way of saying there is no text. Joining several values is another possibility, but I would have to invent a separator and an order of importance, so one message is the simpler promise.

The modifier name is now needed in two places, so I move it into a private constant used by both properties. ObsoleteMessage also checks Status before looking at any value. That ties the two together: a method reported as Normal never has a message, even if the value lookup should match names differently from HasModifier. The value lookup probably yields strings exactly as the external data holds them, so I allow for a null entry as well as a blank one.

Take a method whose deprecated modifier has the value " Use Load instead ". Today Status gives Obsolete and the sentence goes no further. Afterwards Status still gives Obsolete and ObsoleteMessage gives "Use Load instead", without the outer spaces. With a single value of "   ", Status is again Obsolete and the message is null. With no such modifier, Status is Normal and the message is null without any value being read.

Tests should pin down those three cases, plus a blank value followed by a real one, where the real one must be returned. ExternalEventDefinition derives from this class, so events gain the property too, which suits them equally well. It is not part of any interface here, so code holding only an interface reference does not see it; widening a shared interface would burden other implementers for an optional text. What still has to be checked is whether existing external descriptions use the value for prose or merely as a marker, since a marker word would be passed on as it stands.

@@ -23,6 +23,11 @@
 {
 	internal class ExternalMethodDefinition : IMethodDefinition, IGxControl
     {
+		/// <summary>
+		/// Name of the modifier that marks a method as obsolete and may carry a text about it.
+		/// </summary>
+		private const string DeprecatedModifier = "deprecated";
+
 		private ExternalMethodData m_Data;
 		private readonly KBModel m_Model;
 		private readonly IClassDefinition m_Parent;
@@ -201,7 +206,7 @@
             {
                 // A method carrying the deprecated modifier is reported as Obsolete; every other
                 // method is Normal.
-                if (HasModifier("deprecated"))
+                if (HasModifier(DeprecatedModifier))
                 {
                     return MemberStatus.Obsolete;
                 }
@@ -209,6 +214,31 @@
             }
         }
 
+        /// <summary>
+        /// Text given with the deprecated modifier: its first value that is not blank, trimmed.
+        /// Null when the method is not obsolete or when the modifier carries no text.
+        /// </summary>
+        public string ObsoleteMessage
+        {
+            get
+            {
+                if (Status != MemberStatus.Obsolete)
+                {
+                    return null;
+                }
+                foreach (string value in GetModifierValues(DeprecatedModifier))
+                {
+                    // Blank values are skipped, so callers only have to test for null.
+                    string message = (value != null) ? value.Trim() : string.Empty;
+                    if (message.Length > 0)
+                    {
+                        return message;
+                    }
+                }
+                return null;
+            }
+        }
+
 		public bool IsBasicType
 		{
 			// Type is null-checked first because it is null when the datatype is not a class
